When the orbit camera is set up wrongly it says nothing. Without a target it simply stays still, and if a minimum distance or pitch limit is above its maximum the view misbehaves with no hint of the cause. The console should name the problem and the offending values, once per occurrence rather than every frame, so scene authors can correct the setup. Camera motion must stay unchanged.

LateUpdate leaves at once when target is unset or destroyed. That is a sensible reaction, but a silent one: a camera whose reference was forgotten in the Inspector looks just like one whose script is broken. The limits have the same gap. MinDistance and MaxDistance go straight into Mathf.Clamp, and MinAngleY and MaxAngleY go into ClampAngle, with nothing checking that the lower value really is the lower one.

Swapped limits are the more confusing case, because the clamped result is written back into the public request. Mathf.Clamp tests the minimum first and the maximum only otherwise. With MinDistance 15, MaxDistance 2 and Distance 10, the first frame gives 15, the next gives 2 because 15 is not below 15 but is above 2, and the one after gives 15 again. FixDistance then chases a goal that flips every frame. The same probably happens to TargetAngleY, provided ClampAngle ends in an ordinary clamp. Today that shows up only as odd motion. With the check, the same values still produce the same sequence, but the first frame also logs a warning that gives 15 and 2. With limits of 2 and 15, nothing is logged and 10 stays 10.

Start is empty and looks like the natural home for this, but the target and the limits are public, so other scripts or the Inspector can alter them during play, and a target can be destroyed later. I therefore check in LateUpdate, next to where the values are used. Logging there without restraint would flood the console, so I remember for each problem whether it has been reported and clear that memory once the setup is valid again. A target that is lost, replaced and lost again thus yields two warnings, one per loss. The message text is built only when a warning is really due, so a healthy camera pays for a few comparisons per frame.

I choose warnings over errors because a scene may legitimately assign its target a little after loading; such a scene will now see one line, which seems a fair price. I also leave the limits alone instead of swapping them, since that would change how existing scenes behave and hide the mistake. Equal limits are a valid way to pin the distance or pitch, so only a minimum strictly above the maximum counts. While there is no target the limits are not examined, because the method returns first; they are checked on the first frame that has one.

A test should pin down that several frames without a target give exactly one warning, that assigning and then clearing the target gives a second, that swapped distance limits and swapped pitch limits each report separately with their own values, and that equal limits stay quiet. Passing the component as the log context lets a click on the message select the camera concerned, which helps in scenes with more than one.

@@ -49,13 +49,41 @@
 
         private Vector3 TmpVector3 = Vector3.zero;
 
+        /// <summary>
+        /// True while the matching setup problem persists, so that each one is logged when it
+        /// appears and not on every frame.
+        /// </summary>
+        private bool MissingTargetReported;
+        private bool DistanceLimitsReported;
+        private bool PitchLimitsReported;
+
         void Start()
         {
         }
+
+        // Returns whether the limits are inverted; the caller passes that back in on the next frame.
+        private bool ReportInvertedLimits(string what, float min, float max, bool reported)
+        {
+            bool inverted = min > max;
+            if (inverted && !reported)
+            {
+                Debug.LogWarning("Camera '" + name + "': minimum " + what + " " + min + " is above maximum " + what + " " + max + ", so the " + what + " cannot settle.", this);
+            }
+            return inverted;
+        }
+
         void LateUpdate()
         {
             if (!target)
+            {
+                if (!MissingTargetReported)
+                {
+                    MissingTargetReported = true;
+                    Debug.LogWarning("Camera '" + name + "': target is not assigned or was destroyed, so the camera does not move.", this);
+                }
                 return;
+            }
+            MissingTargetReported = false;
 
             if (AllowZoom)
             {
@@ -89,6 +117,9 @@
             // Only pitch is clamped; yaw is never clamped and can grow without bound.
             TargetAngleY = ClampAngle(TargetAngleY, MinAngleY, MaxAngleY);
             FixAngleY = Mathf.SmoothDampAngle(FixAngleY, TargetAngleY, ref Smooth.y, 0.3f);
+            // With inverted limits the clamped value jumps between both limits from frame to frame.
+            PitchLimitsReported = ReportInvertedLimits("pitch", MinAngleY, MaxAngleY, PitchLimitsReported);
+            DistanceLimitsReported = ReportInvertedLimits("distance", MinDistance, MaxDistance, DistanceLimitsReported);
             Distance = Mathf.Clamp(Distance, MinDistance, MaxDistance);
             FixDistance = Mathf.SmoothDamp(FixDistance, Distance, ref Smooth.z, 0.5f);
             // The transform is written only while a smoothed value differs from its request or
